Choosing a different active state on the carrier group list only stores the choice, so the rows keep showing the old state until the user starts a search. The list should reload as soon as the state changes, and clearing the filter should still reload only once.

The `ActiveState` property passes its value to `SetProperty` and does nothing else. That stores the choice and presumably notifies the view, but nothing asks the server for matching rows. Until the next reload, the filter and the rows can therefore disagree. Choosing a state is a complete action in one step, so it makes sense to apply it immediately. `Name` is different: it is probably typed, and a reload for each change could send a request for every keystroke, so it keeps its plain setter.

I put the reload in the `ActiveState` setter, using the same `RefreshData().Forget()` call that `ClearFilter` already makes. The setter first compares the incoming value with `_activeState` and returns if they are equal, so a binding that writes back the current value does not cause a request. I compare explicitly instead of relying on a result from `SetProperty`, because the present property ignores whatever that call returns.

`ClearFilter` has to change as well. It assigns `ActiveState.All` and then calls `RefreshData()`, so with the new setter it would load twice whenever another state was selected. The new code calls `RefreshData()` directly only when the state is already `All`; otherwise the assignment starts the reload. `Name` is still set to null first, so either reload starts after both values are reset. The returned task is still complete immediately.

Suppose the state is `All` and the user picks another value: today there are zero reloads, and with the new setter there is one. Picking `All` again while it is already `All` gives zero in both cases. Clearing from another state gives one reload today and still one afterwards, as does clearing when the state is already `All`. A test should pin down these four counts and check that `Name` is null when the reload from clearing begins. Quick successive choices can start overlapping loads, so it still has to be checked how `RefreshData` handles a slower earlier response.

@@ -56,7 +56,19 @@
         #region Properties
 
         public string Name { get => _name; set => SetProperty(ref _name, value); }
-        public ActiveState ActiveState { get => _activeState; set => SetProperty(ref _activeState, value); }
+        public ActiveState ActiveState
+        {
+            get => _activeState;
+            set
+            {
+                if (_activeState == value)
+                    return;
+
+                SetProperty(ref _activeState, value);
+                // A newly chosen state is applied at once, without a separate search.
+                RefreshData().Forget();
+            }
+        }
 
         #endregion
 
@@ -94,12 +106,14 @@
 
         protected override Task ClearFilter()
         {
-            // Resets both values through their setters, then starts a reload without awaiting it,
-            // so the returned task is already complete.
+            // Resets both values and starts one reload without awaiting it, so the returned task
+            // is already complete. If ActiveState has to change, its setter starts that reload.
             Name = null;
-            ActiveState = ActiveState.All;
+            if (ActiveState == ActiveState.All)
+                RefreshData().Forget();
+            else
+                ActiveState = ActiveState.All;
 
-            RefreshData().Forget();
             return Task.CompletedTask;
         }
 
